The tables and columns that make someone a client, employee, supplier or prospect are written out twice in LGPDClassificacaoPessoas: once in the query for a single code and once in the query that lists everybody. The single-code query also uses bare numbers for the weights and record types. If someone adds or corrects a source in only one query, the two LGPD answers silently disagree.

Each source should be declared once, and both queries should follow that declaration. Results must stay as they are, including the different Prospect columns the two queries read today.

The class answers the same question in two ways. BuscarAClassificacaoPessoa takes one code and returns a combined value, while ConsultarPessoasClassificadas returns every person and prospect paired with each weight it matches. Both depend on the same business fact, namely which table and column prove that a code is a client, an employee, a supplier or a prospect. Today that fact is written out in full in each query.

The two copies are not even written alike. The single-code query has seven branches with the weights typed as 2, 4, 4, 1, 1, 8 and 8, and with the record type typed as 0 or 1. The listing query has the same seven sources, but it formats the weight from ClassificacaoLGPD and the type from enTipoCadastro. Nothing connects a literal 4 in the first query to ClassificacaoLGPD.Fornecedor in the second, apart from the header comment that asks the maintainer to keep them aligned.

The failure this invites is quiet. Suppose another sales table starts to count as proof of a client and only the listing query gets the new branch. A person found only in that table is then listed with weight 1, while the lookup for the same code finds no row for that role. Both queries are valid SQL, so nothing fails, and the class simply gives two different answers about one person.

The remedy I want is one declaration per source, from which both queries are built. FonteClassificacao holds the weight as a ClassificacaoLGPD value, the type as an enTipoCadastro value, the table name and the column. FontesDeClassificacao lists the seven sources in the order both queries already use. A new source then becomes one new entry, and it reaches the lookup and the listing together.

The Prospect table needs care, because the two queries do not read the same column from it. The lookup compares the code with CodPes_ppt, whereas the listing selects Num_ppt. It is tempting to settle on one of them while bringing the sources together, but that would change who is found. Callers pass enTipoCadastro.Prospect to the lookup, and which of the two numbers they hold still has to be checked. I therefore keep the difference and make it explicit in the entry.

For that reason FonteClassificacao has ColunaBusca and ColunaConsulta. The other six sources use one column for both purposes, so a shorter constructor takes a single column and passes it on twice. Only the Prospect entry names two, with a comment beside it. A difference that used to be spread over two distant strings becomes something a maintainer can see and question in one line.

Each source also writes its own branch. MontarBusca produces the TOP 1 form with the code in the WHERE clause, and MontarConsulta produces the form that yields weight, code and type. I considered building one shared subquery and filtering it by code for the lookup. That would drop the TOP 1 per source and change how the server reads these tables, which is a performance question I do not want to mix into this work.

The separators must stay different. The lookup joins its branches with UNION ALL and relies on the outer SELECT DISTINCT to collapse repeated weights. The listing joins its branches with UNION, which removes duplicate rows by itself. Calling string.Join with the right separator in each method preserves this, and it also avoids a special case for the last branch, which must not be followed by a separator.

Take person code 50, present in CapacitacaoRH and in VendaClientes and in no other source. The present lookup emits a branch with weight 2 on CodPes_CapRH = 50 and a branch with weight 1 on Cliente_CVen = 50, both tagged 0. The distinct weights are 2 and 1, which add up to 3, ClienteFuncionario. The new lookup emits the same two branches with the weights taken from ClassificacaoLGPD.Funcionario and ClassificacaoLGPD.Cliente, so the sum is still 3.

Now take code 7 with the Prospect type. The present branch on the Prospect table selects weight 8 with tag 1 where CodPes_ppt = 7, and the new branch reads ColunaBusca, so it has the same condition. In the listing, the present branch selects Num_ppt AS [Codigo] from Prospect, and the new one reads ColunaConsulta, which is again Num_ppt. Using one column for both would have altered one of these two results.

One substitution deserves a check. The lookup's tags change from the literals 0 and 1 to the numeric values of enTipoCadastro.Pessoa and enTipoCadastro.Prospect. The outer WHERE already compares the tag with (byte)tipoCadastro, so the literals only work if those enum values are 0 and 1. TabelaLgpd also casts TipoPersonagem, whose members are 0 and 1, to enTipoCadastro, so the values probably agree. Taking the tag from the enum makes both sides of the comparison come from the same place.

I keep the outer WHERE instead of choosing the sources by type in C#. Filtering beforehand would produce shorter SQL, but a type with no sources would leave an empty subquery and therefore invalid SQL. With the filter in SQL, such a type just matches no rows, as it does today. The code is still formatted into the text from an int parameter, and the table and column names are constants in the class.

The header comment has to change as well, because it says the SQL weights must be kept aligned by hand with the enums. After this work the queries take their weights from ClassificacaoLGPD. The two enums and ClassificacaoPorPeso still depend on each other, so the comment should say that and no longer mention the SQL. I leave that weight table alone because it describes how weights combine and says nothing about where a role comes from. The comment on the lookup also needs new wording, since the tags are no longer described by fixed numbers.

A test should pin the results against a small database. One person in both supplier sources must give Fornecedor from the lookup and a single row with weight 4 from the listing. A Prospect row whose CodPes_ppt and Num_ppt differ must be found by the first number in the lookup and by the second in the listing. It is also worth having one case per source that checks both methods, because agreement between them is the purpose of this work.

@@ -4,8 +4,10 @@
  * supplier 4 and prospect 8. BuscarAClassificacaoPessoa sums the distinct weights for one code
  * into a combined value. ConsultarPessoasClassificadas returns every person and prospect paired
  * with each single weight it matches. ClassificacaoPorPeso lists which single weights make up each
- * combined value. The SQL weights, ClassificacaoLGPD and ClassificacaoPessoa must stay aligned, so
- * a change to one needs the same change in the others.
+ * combined value. FontesDeClassificacao declares once which table and column give each role, and
+ * both queries are built from it with the weights of ClassificacaoLGPD. ClassificacaoLGPD,
+ * ClassificacaoPessoa and ClassificacaoPorPeso must stay aligned, so a change to one needs the
+ * same change in the others.
  */
 using Talledex.UAU.DAL;
 using Talledex.UAU.Representation.Cadastros.Pessoas.Pessoas.DTO;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Single-role weights, each a distinct bit, so any set of roles sums to a unique value
-        /// from 1 to 15 with no collisions.
+        /// from 1 to 15 with no collisions. The queries take their weights from here, through
+        /// FontesDeClassificacao.
         /// </summary>
         public enum ClassificacaoLGPD
         {
@@ -85,6 +88,86 @@
 
         #endregion
 
+        #region Fontes
+
+        /// <summary>
+        /// A table whose rows prove that the person or prospect they reference has a given role.
+        /// </summary>
+        private class FonteClassificacao
+        {
+            /// <summary>
+            /// Role given to every code found in the table.
+            /// </summary>
+            public ClassificacaoLGPD Peso { get; private set; }
+
+            /// <summary>
+            /// Whether the codes in the table belong to people or to prospects.
+            /// </summary>
+            public enTipoCadastro TipoCadastro { get; private set; }
+
+            public string Tabela { get; private set; }
+
+            /// <summary>
+            /// Column compared with the code when a single record is classified.
+            /// </summary>
+            public string ColunaBusca { get; private set; }
+
+            /// <summary>
+            /// Column that supplies the code when all records are listed.
+            /// </summary>
+            public string ColunaConsulta { get; private set; }
+
+            public FonteClassificacao(ClassificacaoLGPD peso, enTipoCadastro tipoCadastro, string tabela, string coluna)
+                : this(peso, tipoCadastro, tabela, coluna, coluna)
+            {
+            }
+
+            public FonteClassificacao(ClassificacaoLGPD peso, enTipoCadastro tipoCadastro, string tabela, string colunaBusca, string colunaConsulta)
+            {
+                this.Peso = peso;
+                this.TipoCadastro = tipoCadastro;
+                this.Tabela = tabela;
+                this.ColunaBusca = colunaBusca;
+                this.ColunaConsulta = colunaConsulta;
+            }
+
+            /// <summary>
+            /// Branch that yields one row when the table references the given code, or none.
+            /// </summary>
+            public string MontarBusca(int codigo)
+            {
+                return string.Format("   SELECT TOP 1 {0} AS Peso, {1} [TipoCadastro] FROM {2} WHERE {3} = {4}",
+                    (int)this.Peso, (int)this.TipoCadastro, this.Tabela, this.ColunaBusca, codigo);
+            }
+
+            /// <summary>
+            /// Branch that yields every code in the table with its weight and type.
+            /// </summary>
+            public string MontarConsulta()
+            {
+                return string.Format("SELECT {0} AS Classificacao, {1} AS [Codigo], {2} AS [Tipo] FROM {3}",
+                    (int)this.Peso, this.ColunaConsulta, (int)this.TipoCadastro, this.Tabela);
+            }
+        }
+
+        /// <summary>
+        /// Every source that gives a role. A new source only has to be added here to reach both
+        /// BuscarAClassificacaoPessoa and ConsultarPessoasClassificadas.
+        /// </summary>
+        private static readonly FonteClassificacao[] FontesDeClassificacao =
+        {
+            new FonteClassificacao(ClassificacaoLGPD.Funcionario, enTipoCadastro.Pessoa, "CapacitacaoRH", "CodPes_CapRH"),
+            new FonteClassificacao(ClassificacaoLGPD.Fornecedor, enTipoCadastro.Pessoa, "ResumoFiscal", "CodForn_Ref"),
+            new FonteClassificacao(ClassificacaoLGPD.Fornecedor, enTipoCadastro.Pessoa, "vwDadosProc", "CodForn_dproc"),
+            new FonteClassificacao(ClassificacaoLGPD.Cliente, enTipoCadastro.Pessoa, "VendaClientes", "Cliente_CVen"),
+            new FonteClassificacao(ClassificacaoLGPD.Cliente, enTipoCadastro.Pessoa, "VendaRecClientes", "Cliente_Vrc"),
+            // The single lookup matches CodPes_ppt, while the listing identifies prospects by Num_ppt.
+            new FonteClassificacao(ClassificacaoLGPD.Prospect, enTipoCadastro.Prospect, "Prospect", "CodPes_ppt", "Num_ppt"),
+            new FonteClassificacao(ClassificacaoLGPD.Prospect, enTipoCadastro.Prospect, "PropostaClientes", "NumPptCliente_pcli")
+        };
+
+        #endregion
+
         #region Métodos         
         /// <summary>
         /// Método responsável por buscar a classificação da pessoa
@@ -93,19 +176,14 @@
         /// <returns></returns>
         public ClassificacaoPessoa BuscarAClassificacaoPessoa(int pessoa, enTipoCadastro tipoCadastro)
         {
-            // Each branch yields at most one row through TOP 1, tagged with its weight and with 0
-            // for person tables or 1 for prospect tables. The outer WHERE keeps only branches
+            // There is one branch per entry in FontesDeClassificacao. Each yields at most one row
+            // through TOP 1, tagged with its weight and with the enTipoCadastro value of its
+            // source. The outer WHERE keeps only branches
             // whose tag equals the byte value of tipoCadastro. DISTINCT collapses the two supplier
             // sources and the two client sources, so each weight counts once in the sum below.
             var sql = new StringBuilder()
             .AppendLine("SELECT DISTINCT Peso FROM (")
-            .AppendLine(string.Format("   SELECT TOP 1 2 AS Peso, 0 [TipoCadastro]  FROM CapacitacaoRH WHERE CodPes_CapRH = {0} UNION ALL ", pessoa))
-            .AppendLine(string.Format("   SELECT TOP 1 4 AS Peso, 0 [TipoCadastro] FROM ResumoFiscal WHERE CodForn_Ref = {0} UNION ALL ", pessoa))
-            .AppendLine(string.Format("   SELECT TOP 1 4 AS Peso, 0 [TipoCadastro] FROM vwDadosProc WHERE CodForn_dproc = {0} UNION ALL ", pessoa))
-            .AppendLine(string.Format("   SELECT TOP 1 1 AS Peso, 0 [TipoCadastro] FROM VendaClientes WHERE Cliente_CVen = {0} UNION ALL ", pessoa))
-            .AppendLine(string.Format("   SELECT TOP 1 1 AS Peso, 0 [TipoCadastro] FROM VendaRecClientes WHERE Cliente_Vrc = {0} UNION ALL ", pessoa))
-            .AppendLine(string.Format("   SELECT TOP 1 8 AS Peso, 1 [TipoCadastro] FROM Prospect WHERE CodPes_ppt = {0} UNION ALL ", pessoa))
-            .AppendLine(string.Format("   SELECT TOP 1 8 AS Peso, 1 [TipoCadastro] FROM PropostaClientes WHERE NumPptCliente_pcli = {0}", pessoa))
+            .AppendLine(string.Join(" UNION ALL " + Environment.NewLine, FontesDeClassificacao.Select(x => x.MontarBusca(pessoa))))
             .AppendLine(") AS Classificacao")
             .AppendLine(string.Format("WHERE Classificacao.TipoCadastro = {0}", (byte)tipoCadastro));
             var classificacaoEntity = new SqlClientEntity();
@@ -131,6 +209,8 @@
         public List<DTOClassificacaoPessoa> ConsultarPessoasClassificadas()
         {
             var classificacaoEntity = new SqlClientEntity();
+            // TabClassificacao has one branch per entry in FontesDeClassificacao, the same entries
+            // that BuscarAClassificacaoPessoa reads.
             // TabPessoa lists every person code and prospect number with its type tag. The LEFT
             // JOIN matches classification rows on both code and tag, so a person and a prospect
             // sharing a number stay apart. A record in several roles comes back as several rows,
@@ -145,16 +225,7 @@
             .AppendLine(string.Format("\t\tSELECT Num_ppt [CodigoPessoa], {0} AS [Tipo] FROM Prospect ", (int)enTipoCadastro.Prospect))
             .AppendLine(") AS TabPessoa ")
             .AppendLine("LEFT JOIN (  ")
-            .AppendLine(
-             string.Format("SELECT {0} AS Classificacao, ", (int)ClassificacaoLGPD.Funcionario) +
-             "CodPes_CapRH AS [Codigo], " +
-             string.Format("{0} AS [Tipo] FROM CapacitacaoRH UNION ", (int)enTipoCadastro.Pessoa))
-            .AppendLine(string.Format("SELECT {0} AS Classificacao, ", (int)ClassificacaoLGPD.Fornecedor) + "CodForn_Ref AS [Codigo], " + string.Format("{0} AS [Tipo] FROM ResumoFiscal UNION ", (int)enTipoCadastro.Pessoa))
-            .AppendLine(string.Format("SELECT {0} AS Classificacao, ", (int)ClassificacaoLGPD.Fornecedor) + "CodForn_dproc AS [Codigo], " + string.Format("{0} AS [Tipo] FROM vwDadosProc UNION ", (int)enTipoCadastro.Pessoa))
-            .AppendLine(string.Format("SELECT {0} AS Classificacao, ", (int)ClassificacaoLGPD.Cliente) + "Cliente_CVen AS [Codigo], " + string.Format("{0} AS [Tipo] FROM VendaClientes UNION ", (int)enTipoCadastro.Pessoa))
-            .AppendLine(string.Format("SELECT {0} AS Classificacao, ", (int)ClassificacaoLGPD.Cliente) + "Cliente_Vrc AS [Codigo], " + string.Format("{0} AS [Tipo] FROM VendaRecClientes UNION ", (int)enTipoCadastro.Pessoa))
-            .AppendLine(string.Format("SELECT {0} AS Classificacao, ", (int)ClassificacaoLGPD.Prospect) + "Num_ppt AS [Codigo], " + string.Format("{0} AS [Tipo] FROM Prospect UNION ", (int)enTipoCadastro.Prospect))
-            .AppendLine(string.Format("SELECT {0} AS Classificacao, ", (int)ClassificacaoLGPD.Prospect) + "NumPptCliente_pcli AS [Codigo], " + string.Format("{0} AS [Tipo] FROM PropostaClientes ", (int)enTipoCadastro.Prospect))
+            .AppendLine(string.Join(" UNION " + Environment.NewLine, FontesDeClassificacao.Select(x => x.MontarConsulta())))
             .AppendLine(") AS TabClassificacao ON TabPessoa.CodigoPessoa = TabClassificacao.Codigo")
             .AppendLine("AND TabClassificacao.Tipo = TabPessoa.Tipo");
 
